A trend plot accepts values the chart cannot show. Its vertical axis range can be set to bounds that are not finite numbers or are the wrong way round, a label orientation outside the enumeration can be loaded or set, and giving an expression to a plot of a parameter fails with a bare cast or null reference error.

An unusable range should leave the last range in place, and an unknown orientation should read as horizontal. Setting an expression on a non-calculated plot should fail with an invalid-operation error that says why, while setting null there should do nothing. Valid values, no range and zero-height ranges must work as today.

The plot carries three pieces of state that the chart draws from directly: the orientation of the scale labels, the range of the vertical axis, and the expression of a calculated plot. None of the three setters asks whether the value can be shown. The orientation setter passes its value straight to `Set`, the range setter only skips a value equal to the present one, and the expression setter casts the log and assigns.

The range matters most, because it changes while somebody is working with the chart. `VerticalAxisViewModel` writes its range into the plot and also builds an axis range from `VerticalVisualRange.Min` and `VerticalVisualRange.Max`. A bad bound stored once therefore comes back out as an axis range. What the charting library does with a NaN bound I would have to check, but nothing useful can be drawn over it, and the usable range that was there before is gone.

Take a plot showing 0 to 10 that is given a range from NaN to 10. Today that differs from the stored range, so it is assigned and `SignalPropertyChanged` tells listeners to pick it up. With the new check the setter returns before the assignment, the plot still holds 0 to 10, and no notification goes out. A range from 10 down to 0 ends the same way, provided `Range<double>` lets such a range be constructed at all, which I have not confirmed.

I considered throwing from the range setter and decided against it. Zooming and panning probably produce a stream of assignments, and an exception in the middle of a gesture would cost the user far more than one skipped step. Clamping is no better: there is no sensible finite stand-in for an infinite or undefined bound, and swapping reversed bounds would be guessing at the intent. Keeping the last range that could be shown is the plainest outcome, and the property's summary has to say so.

The limits of the check deserve care. Infinity is tested explicitly on both bounds, since negative infinity to 10 is perfectly well ordered and would pass a comparison. NaN needs no test of its own, because `range.Min <= range.Max` is false as soon as either side is NaN. A range from 5 to 5 still passes: a flat signal may well lead to one, and refusing it would alter something that callers may rely on. A null range passes too, so clearing the range keeps working. I use `ReferenceEquals` for that test so it does not depend on how `Range<double>` defines its own equality.

The orientation has two ways in, and the setter covers only one of them. The field itself carries the `JsonProperty` attribute, so loading fills it without going through the property. `StringEnumConverter` accepts integers by default, which means a saved 7 becomes an `Orientation` with the value 7 and no name. Today the getter hands that 7 on to whoever asks; with the change it answers `Horizontal`, which is also the field's initial value.

That is why the check sits in the getter as well as in the setter. A deserialization callback would be the obvious alternative, but the class is partial, and Json.NET does not tolerate two callbacks of the same kind in one type, so I would first have to be certain that no other part declares one. Checking on read avoids that question and leaves the saved form alone: the attributes and the field stay as they are, and a stray number is not rewritten merely by being loaded.

Falling back is also kinder than throwing here. The saved configuration code copies `LabelOrientation` between a plot and its saved counterpart, and one odd number should not prevent a whole chart from being restored. `TrendChartConfiguration` also compares the saved orientation with the plot's. If the saved side keeps a raw undefined number, the two would now count as different, which probably means no more than that chart being seen as changed. `Enum.IsDefined` works on the value, so the upper-case spelling `VERTICAL`, which equals `Vertical`, is still accepted.

The expression is a different kind of mistake. The getter returns null for a plot that is not calculated, while the setter casts unconditionally. With some other kind of log the cast raises `InvalidCastException`, which names types and not the misuse; with no log at all the cast succeeds on null and the assignment fails with `NullReferenceException`. Quietly dropping a real expression would hide a programming error, so this one should throw, and `InvalidOperationException` with a sentence about calculated plots fits the case.

Null is the exception to that. A plot of a parameter already reports null as its expression, so assigning null asks for the state it is in. Code that copies the property from one plot to another would otherwise fail for ordinary plots only. The new setter accepts that and does nothing. On a calculated plot everything, null included, still goes to the log's `ExpressionEvaluator` as it does now.

I keep the two checks as small private static methods next to the properties. The orientation check is needed in both accessors, and the range check reads better with its reasons written beside it than squeezed into the setter. The class summary gains a sentence stating the common rule, and the comment at the orientation field explains why checking in the setter alone is not enough.

Tests should pin down that ranges with NaN, with either infinity, or with reversed bounds leave the previous range untouched and raise no notification, while 5 to 5, null and an ordinary range are stored. For the orientation they should cover 7 arriving through the setter and through JSON, both reading as horizontal, and vertical surviving both routes. For the expression they should cover the new exception on a parameter plot and on a plot without a log, the harmless null, and normal assignment on a calculated plot.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A plot as the trend chart shows it: the direction of its scale's labels, the range its
     /// vertical axis shows (zoomed or panned away from the plot's scale), and for a calculated plot
-    /// the expression it plots.
+    /// the expression it plots. The chart is never handed a value it cannot show: a label direction
+    /// outside the enumeration, a range without two finite bounds in order, or an expression for a
+    /// plot of a parameter.
     /// </summary>
     public partial class Plot
     {
@@ -24,6 +26,8 @@
             VERTICAL = Vertical
         }
 
+        // Loading fills the field directly, and the converter lets any number through. The value is
+        // therefore checked when it is read as well as when it is set.
         [JsonProperty("LabelOrientation")]
         [JsonConverter(typeof(StringEnumConverter))]
         private Orientation _labelOrientation = Orientation.Horizontal;
@@ -40,10 +44,14 @@
         [NonSerialized]
         private IServiceProvider _expressionServiceProvider;
 
+        /// <summary>
+        /// The direction the plot's scale is labelled in; horizontal when the value loaded or set
+        /// is not one of the enumeration.
+        /// </summary>
         public Orientation LabelOrientation
         {
-            get { return _labelOrientation; }
-            set { Set(ref _labelOrientation, value, nameof(LabelOrientation)); }
+            get { return DefinedOrientation(_labelOrientation); }
+            set { Set(ref _labelOrientation, DefinedOrientation(value), nameof(LabelOrientation)); }
         }
 
         /// <summary>
@@ -53,12 +61,26 @@
         public bool IsCalculatedPlot => _parameterValueLog is CalculatedParameterValueLog;
 
         /// <summary>
-        /// The expression of a calculated plot; null for a plot of a parameter.
+        /// The expression of a calculated plot; null for a plot of a parameter, which takes no
+        /// other value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An expression is set on a plot that is not a calculated one.
+        /// </exception>
         public ExpressionEvaluator Expression
         {
             get => (_parameterValueLog as CalculatedParameterValueLog)?.ExpressionEvaluator;
-            set => ((CalculatedParameterValueLog)_parameterValueLog).ExpressionEvaluator = value;
+            set
+            {
+                if (_parameterValueLog is CalculatedParameterValueLog calculatedLog)
+                {
+                    calculatedLog.ExpressionEvaluator = value;
+                }
+                else if (value != null)
+                {
+                    throw new InvalidOperationException("An expression can only be set on a calculated plot.");
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +100,9 @@
         public bool IsOldPlot => System.Linq.Enumerable.Any(System.Linq.Enumerable.OfType<TrendChartDescriptor>(Parents), chart => chart.IsOldTrendChart);
 
         /// <summary>
-        /// The range the plot's vertical axis shows; not saved.
+        /// The range the plot's vertical axis shows; not saved. A range with a bound that is not a
+        /// finite number, or with its minimum above its maximum, is passed over: the plot keeps the
+        /// last range that could be shown.
         /// </summary>
         public Range<double> VerticalVisualRange
         {
@@ -86,6 +110,11 @@
             set
             {
                 if (_verticalVisualRange == value)
+                {
+                    return;
+                }
+                // No exception: it would break off the zooming or panning that gave the range.
+                if (!CanShowOnVerticalAxis(value))
                 {
                     return;
                 }
@@ -127,5 +156,32 @@
                 SignalPropertyChanged(nameof(RestoringDefaultScale));
             }
         }
+
+        /// <summary>
+        /// The orientation itself when the enumeration has it, otherwise the horizontal one that a
+        /// new plot starts with.
+        /// </summary>
+        private static Orientation DefinedOrientation(Orientation orientation)
+        {
+            return Enum.IsDefined(typeof(Orientation), orientation) ? orientation : Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// True when a vertical axis can show the range: both bounds are finite and the minimum is
+        /// not above the maximum. No range at all is allowed too, so that it can be cleared.
+        /// </summary>
+        private static bool CanShowOnVerticalAxis(Range<double> range)
+        {
+            if (ReferenceEquals(range, null))
+            {
+                return true;
+            }
+            if (double.IsInfinity(range.Min) || double.IsInfinity(range.Max))
+            {
+                return false;
+            }
+            // False as well when a bound is NaN, which no comparison holds for.
+            return range.Min <= range.Max;
+        }
     }
 }
